Reading an entry by key and turning text into an integer are small helpers that may run very often, yet both do wasted work. A successful `TryGetValue` searches the dictionary several times for the same key, and `ToInt` reaches its default for a null string only by throwing and catching an exception. Make both cheaper, with every returned value and default staying as it is today.

In `TryGetValue` a successful read costs three searches of the same dictionary: `ContainsKey`, the indexer for the `is T2` test, and the indexer again for the cast. Each one hashes the key and walks the bucket, and for string keys that means going over the whole string each time. The program reads general settings and shipment status codes through this helper, so string keys are probably the common case. In `ToInt` the waste is different: `sInput.StartsWith("0x")` is called on a null reference, so a null string costs a `NullReferenceException` that the outer catch swallows. A missing entry that comes back as null and goes straight into `ToInt` is a natural way to get there. Ordinary decimal text also pays for a culture-sensitive prefix comparison before any parsing begins.

For the dictionary I use its own `TryGetValue` with an out variable, then test and cast that variable. The type test has to stay, because it is what makes a stored null, or a stored value that is not a `T2`, yield `Default`. With a stored "1" under a present key, the present code searches three times and returns "1"; the new code searches once and returns "1". A missing key takes one search either way and still gives `Default`. A null key still throws `ArgumentNullException`, since both `ContainsKey` and the built-in lookup reject it.

In `ToInt` I try the decimal parse first. `Int32.TryParse` returns false for null without throwing, and text it accepts cannot also be a "0x" number, so swapping the order changes no result. "42" now returns 42 without the prefix comparison at all. Null fails the parse, meets the null check and returns the default with no exception. "0x1F" fails the decimal parse at the x, then takes the hex path and still gives 31. Hex input therefore pays for one short failed parse, which I accept because decimal text is probably far more common.

I considered replacing `Convert.ToInt32` with a hex `TryParse`, so that malformed hex would not throw internally either. The two do not accept quite the same text: `Convert.ToInt32` with base 16 tolerates a prefix of its own, so "0x0x1F" gives 31 today and would fall to the default. I keep the conversion and its catch, which means "0xZZ" still costs an exception and still returns the default. The other catch blocks can go, because neither the decimal parse nor the prefix test throws on the strings that reach them.

Tests should pin results, not speed. For `ToInt`: null, an empty string, "42", "-7", "0x1F", "0X1F", a bare "0x", "0xZZ" and "0xFFFFFFFF", which is -1, with a non-zero default so that a fallback is recognisable. For `TryGetValue`: a present key, a missing key, a stored null with a non-null default, and a stored value whose runtime type is not `T2`.

@@ -15,35 +15,22 @@
 	{
 		public static int ToInt (this string sInput, int i4DefaultValue = 0)
 		{
-			try {
-                // The prefix check is case-sensitive, so "0x1F" takes the hex path and gives 31,
-                // while "0X1F" fails decimal parsing and gives the default.
-                if (sInput.StartsWith("0x"))
-                {
-                    try
-                    {
-                        return Convert.ToInt32(sInput.Substring(2),16);
-                    }
-                    catch
-                    {
-                        return i4DefaultValue;
-                    }
-                }
+			int i4Value;
+			// Decimal parsing uses the current culture; a null input fails it without throwing.
+			if (Int32.TryParse(sInput, out i4Value))
+				return i4Value;
 
-                try{
-                    int i4Value;
-                    // Decimal parsing uses the current culture; a null input already throws at
-                    // StartsWith, and the outer catch returns the default.
-                    if (Int32.TryParse(sInput, out i4Value))
-                        return i4Value;
-                    return i4DefaultValue;
-                }
-                catch(Exception)
-                {
-                    return i4DefaultValue;
-                }
+			// The prefix check is case-sensitive, so "0x1F" takes the hex path and gives 31,
+			// while "0X1F" gives the default.
+			if (sInput == null || !sInput.StartsWith("0x"))
+				return i4DefaultValue;
 
-			} catch (System.Exception ) {
+			try
+			{
+				return Convert.ToInt32(sInput.Substring(2),16);
+			}
+			catch
+			{
 				return i4DefaultValue;
 			}
 		}
@@ -57,9 +44,10 @@
 
         public static T2 TryGetValue<S, T, T2>(this Dictionary<S, T> Dictionary, S Key, T2 Default) where T2 : T
         {
+            T Value;
             // A stored null fails the is test, so it yields Default rather than null.
-            if (Dictionary.ContainsKey(Key) && Dictionary[Key] is T2)
-                return (T2)Dictionary[Key];
+            if (Dictionary.TryGetValue(Key, out Value) && Value is T2)
+                return (T2)Value;
             return Default;
         }
 
